The welcome dialog for the test build tells people when the build stops working and what it needs, but the message can mislead. The expiry date follows the machine's regional settings inside an English sentence, so some users read a foreign month name or even a different year, and nothing says the date is UTC. The dialog also gives no hint about what to check when a later start fails, and mentions only declining, although closing the window ends the app too. Please make these messages unambiguous and helpful. The statistics and error-reporting wording must stay as it is.

The dialog is the one place where a user is told in advance why this build may refuse to run, so its wording works as an early error message. Today that information sits in two dense text blocks. The first puts the build id, the expiry date and the online time check into a single run of text, and the second covers the terms, the statistics and the effect of declining.

The clearest defect is the date. The string interpolates `ExpiresUtc` with the format `dd MMMM yyyy` and no explicit culture, so both the month name and the calendar come from the current culture. The sentence around it is hard-coded English, so the two disagree as soon as the machine is not set to an English region.

Take an expiry of 1 March 2030. Under a German culture the present line reads "It stops working on 01 März 2030", which is odd but understandable. Under Thai settings, whose default calendar is Buddhist, the year comes out as 2573, and the user is told the build lasts for centuries. With the invariant culture both machines show "01 March 2030 (UTC)". An English machine already gets the right month and year, and gains only the UTC marker.

I use `string.Create` with `CultureInfo.InvariantCulture` and keep the interpolated string as it is. Calling `ToString` on the date alone would also work, but formatting the whole sentence keeps it readable and applies one rule to every value in it. Translating the dialog would be the other way to make date and text agree, but that is a much larger job, and nothing in these lines suggests the text is localised. The terms sentence goes through the same call, so the header comment about the invariant culture holds for all the values.

The UTC marker matters because the property name says the value is UTC while the text does not. Someone far from Greenwich can find the build ending on what is locally the day before or after. I add only the marker and not a time of day: I would have to check what time the value carries before promising an hour, and the date with its zone is already correct.

The second gap is what a user does when a start fails. The present text says the build needs online time verification at each start and stops there. I give that requirement its own paragraph and follow it with advice: check the internet connection first, then the date above. The connection comes first because the user can do something about it. I deliberately do not describe what a failed verification looks like, since that behaviour is decided elsewhere and the wording should not promise a particular screen.

The third gap is the close button in the title bar. The caller awaits `ShowDialog<bool>`, and a window closed without a result yields the default, `false`, the same answer as declining. The present text says only that declining closes the app, so a user who closes the window just to get it out of the way is surprised. The new last paragraph, directly above the buttons, names both routes. It says "the app" where the old sentence used the product name. I considered asking for confirmation on close instead, but that changes how the dialog answers, and the missing piece is only the warning.

The sentences about accepting, anonymous usage statistics and the error-reporting choice keep their exact words. That is what a user agrees to under a given `TermsVersion`, so rewording it would raise the question of a new terms version. Four wrapped paragraphs would repeat the same `TextBlock` setup, so a small `Paragraph` helper carries the wrapping. The window probably grows a little taller with the extra text, which is worth a look on a small screen.

The tests find the buttons by their labels, "Decline and exit" and "Accept and continue", and those labels are not touched, so they should keep working. A new test should set the current culture to Thai, construct the dialog, and assert that the body contains the expiry formatted with the invariant culture followed by "(UTC)". A second assertion should check that the text mentions closing the window as well as declining, and a third that the statistics sentence is still there with the terms version in it.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal terms window that the caller awaits for a yes-or-no answer. Accept closes it with
  * true and decline closes it with false. The body text is built once, in the constructor, from the
- * release's build id, its expiry date and its terms version. The theme styles the buttons and the
- * bordered card before the card becomes the window content.
+ * release's build id, its expiry date and its terms version. Those values are written with the
+ * invariant culture, because the text around them is always English. The theme styles the buttons
+ * and the bordered card before the card becomes the window content.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -18,6 +20,16 @@
 /// </summary>
 internal sealed class LabsWelcomeDialog : Window
 {
+    // Tells the user what to look at when a later start fails. The connection comes first because
+    // it is the one cause the user can fix.
+    private const string FailedStartHelp =
+        "Each start needs online time verification. If the build does not start, check your internet connection first, then the date above.";
+
+    // Closing the window from the title bar gives the caller false, just as declining does, so the
+    // text has to name both.
+    private const string DeclineNotice =
+        "Declining, or closing this window, closes the app.";
+
     public LabsWelcomeDialog()
     {
         Title = "Welcome to AI Academy Labs";
@@ -51,16 +63,11 @@
                 Children =
                 {
                     new TextBlock { Text = Title, FontSize = 24, FontWeight = FontWeight.SemiBold },
-                    new TextBlock
-                    {
-                        Text = $"This is Labs build {AIAcademyLabsRelease.BuildId}: unfinished test software. It stops working on {AIAcademyLabsRelease.Options.ExpiresUtc:dd MMMM yyyy} and needs online time verification at each start.",
-                        TextWrapping = TextWrapping.Wrap,
-                    },
-                    new TextBlock
-                    {
-                        Text = $"By accepting the Labs terms ({AIAcademyLabsRelease.TermsVersion}) you turn on anonymous usage statistics, so the team can see which parts of the build were tried. Your error-reporting choice stays as it is. Declining closes AI Academy.",
-                        TextWrapping = TextWrapping.Wrap,
-                    },
+                    Paragraph(BuildNotice()),
+                    Paragraph(FailedStartHelp),
+                    Paragraph(TermsNotice()),
+                    // Last, so the warning sits directly above the buttons.
+                    Paragraph(DeclineNotice),
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -74,4 +81,21 @@
         OverlayTheme.ApplyCard(content);
         Content = content;
     }
+
+    // With the current culture the month name, and in some regions even the year, would not match
+    // the English sentence. The date is marked as UTC because the local date can differ by a day.
+    private static string BuildNotice() => string.Create(
+        CultureInfo.InvariantCulture,
+        $"This is Labs build {AIAcademyLabsRelease.BuildId}: unfinished test software. It stops working on {AIAcademyLabsRelease.Options.ExpiresUtc:dd MMMM yyyy} (UTC).");
+
+    // This is what the user agrees to under the named terms version.
+    private static string TermsNotice() => string.Create(
+        CultureInfo.InvariantCulture,
+        $"By accepting the Labs terms ({AIAcademyLabsRelease.TermsVersion}) you turn on anonymous usage statistics, so the team can see which parts of the build were tried. Your error-reporting choice stays as it is.");
+
+    private static TextBlock Paragraph(string text) => new()
+    {
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+    };
 }
